The string form of ImpulsePanelAction carries only one panel command, so a caller cannot close one panel and open another with a single string. Let one string hold several commands separated by semicolons, run from left to right. Strings with a single command must behave as they do today.

ImpulsePanelAction(string strParam) splits the whole string on single spaces and only continues when that gives two or three tokens, so it has room for exactly one panel id and one action. GameUIManager hands over one string, uiName, per call. Replacing one panel with another therefore needs two calls, although the class already turns a string into show and hide requests. Take "1 ClosePanel;2 OpenPanel": today it gives the tokens "1", "ClosePanel;2" and "OpenPanel". The count of three is accepted, but the second token is not an action name, so most likely nothing happens.

I want to split the string into commands first and then apply the existing token handling to each one. With that, the same input becomes "1 ClosePanel" and "2 OpenPanel", two tokens each, handled in that order. Counting tokens in pairs would not work as well, because a third token is accepted and ignored today, and pairing would give it a meaning. A semicolon leaves that rule alone, and the public signature stays the same. The per-command work moves into a non-public method, which keeps the two levels of splitting apart.

People will naturally write a space after the semicolon. Because doubled or leading spaces create empty tokens, "1 ClosePanel; 2 OpenPanel" would leave an empty first token in its second command. I could trim each command, but that would also make a single command with a leading space parse differently from today. Treating "; " as a separator, tried before ";", solves the spacing without touching single commands. A trailing semicolon leaves an empty last command, which has one token and fails the count check, so it is harmless.

A string without a semicolon comes through as one unchanged command. Tests should pin that down, including the ignored third token, along with the order of two commands, both separator spellings, and a malformed command followed by a valid one, where the valid one should still run. The file's header comment describes the string format, so it has to mention the separator too.

@@ -1,7 +1,8 @@
 /*
  * Turns panel commands into window show and hide calls. A panel id and an action, given directly
  * or parsed from a space-separated string, are mapped to a window name in panelIdMap and passed to
- * GameUIManager.instance.ShowWindow; only OpenPanel and ClosePanel act.
+ * GameUIManager.instance.ShowWindow; only OpenPanel and ClosePanel act. One string may hold several
+ * commands separated by semicolons, which run from left to right.
  */
 using System;
 using FenteDex;
@@ -75,11 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs one or more "panelId action" commands, separated by semicolons, from left to right.
+    /// </summary>
     public void ImpulsePanelAction(string strParam)
+    {
+        // One space after a semicolon counts as part of the separator; nothing else is trimmed, so
+        // a string without a semicolon is passed on unchanged.
+        string[] commands = strParam.Split(new string[] {"; ", ";"}, StringSplitOptions.None);
+        foreach (string command in commands)
+            ImpulsePanelCommand(command);
+    }
+
+    void ImpulsePanelCommand(string command)
     {
         // Splitting on single spaces lets doubled spaces create empty tokens and change the count;
         // a third token is accepted but ignored.
-        string[] tokens = strParam.Split(new char[] {' '});
+        string[] tokens = command.Split(new char[] {' '});
         if (tokens.Length == 2 || tokens.Length == 3)
         {
             TClientPanelId enPanelId = TClientPanelId.Nb_ClientPanel;
